The message window's look is fixed: its back layer always gets 0.6 alpha and its message text always gets size 24, both set once at start-up. Nothing lets a scene or a settings screen make the window lighter over artwork or the text larger for reading. Let callers change the back opacity, at once or as a fade over a given time, and the message text size, and read both back. Values set before the window is ready must still count, and a window that opens mid-fade should show the final opacity. The name's size and today's defaults stay.

Begin decides the look of this window with literals. It colours layer 0 white at 0.6 alpha through _ae.SetLayerColor, and it gives the text font object a size of 24.0f. Both happen once, in a protected method, and the text font object only lives in the local msg. GetFontObject hands out _name, so a caller who wants larger message text gets no help from it, and the back layer has no public way in at all.

That matters because these two values are the ones a reader of long dialogue most often wants to adjust. A bright picture behind the window may need a denser back, a scene that shows off its artwork a thinner one, and small screens want larger text. CguiEvMnMsg already reaches this window by casting a child gui to CguiEvMsg, so public methods on this class are a natural place for it to ask.

The smallest answer would be to expose the text font object and let callers set its size themselves. I don't like that, because the object does not exist for callers until Begin has fetched it, and the size Begin applies would overwrite anything set in between. It would also do nothing for the opacity, since the layer index and _ae are the window's own affair. So the window keeps the wanted values in its own fields, and Begin applies those fields instead of literals.

For the opacity I keep three numbers: the alpha in effect, the alpha it is heading for, and the change per second. SetWindowAlpha clamps the request to the range 0 to 1 and then either applies it at once, when the time is zero or less, or works out a speed and leaves the stepping to Run. A single helper, ApplyWindowAlpha, stores the value and writes the layer colour, so the white colour and the layer index are written in one place only.

Take a call asking for 0.2 over half a second. Under the present lines there is no such request to make, and the layer stays at 0.6. Under the new ones the distance is 0.4, so the speed is 0.8 per second. A frame of 0.02 seconds moves the alpha by 0.016, which gives 0.584 after the first step, and about 25 such frames bring it to 0.2. Mathf.MoveTowards returns the goal itself once the remaining distance fits in the step, so comparing the two floats for equality is a sound way to stop, and it cannot overshoot on a long frame.

Starting a second fade while the first is running needs no special case. The speed is computed from the alpha in effect at that moment, so the back moves on from where it is without a jump. Asking for the value already in effect gives a speed of zero, and since the goal then equals the current alpha, Run has nothing to do. An immediate request during a fade sets both numbers to the same value, which ends the fade.

The order of calls is the part most likely to go wrong. A settings value may well arrive before Begin, when the layer is probably not ready to be coloured. The helper therefore records the alpha in every case but touches _ae only after Begin has raised _canApplyAlpha. Text size works the same way through _text: a request for 32 before Begin is stored and then applied by Begin, where today the text comes up at 24 regardless. After Begin the size goes straight to the font object. Begin already allows for that object being null, so SetTextSize does too, and the size is then merely remembered.

Opening needs a decision as well. Run probably does not advance a closed window in every case, which I still have to check in the base class, and a fade left half done would then resume in front of the player. Open therefore settles any unfinished fade right after base.Open. It does so only when the current alpha differs from the goal, so a caller who never touches the opacity triggers no additional colour write on opening.

The getters return what was asked for. GetWindowAlpha gives the goal and not the momentary value, because a slider that reads it during a fade should show the chosen setting. The name keeps its 24.0f: it is a separate label, and growing it along with the message could push it out of its place. With no calls made, the defaults of 0.6 and 24 give the same colour and text size as now.

Two things rest on code elsewhere. I expect SetFontSize to lay out text that is already on screen again, but that has to be confirmed, along with how line breaking behaves at larger sizes. The fade uses Time.deltaTime, so it stands still if the game sets its time scale to zero; a settings screen that pauses that way should ask for an immediate change.

A test should pin down the untouched window at 0.6 and 24, a size and an alpha set before Begin that show up after it, and requests of -1 and 2 that read back as 0 and 1. It should also step a fade to its exact goal, redirect one midway without a jump, and open the window during a fade to find the final alpha in place at once.

@@ -3,7 +3,8 @@
  * and two buttons, log and next. Init fetches the CfontMessage component that Begin then connects
  * to the text font object, so Init must run before Begin. The next marker stays hidden after Open
  * until OpenNext shows it and plays animation 0, and CguiEvMnMsg checks IsPlaying before it
- * accepts a next press.
+ * accepts a next press. The back layer's alpha and the text size can be changed at any time; values
+ * set before Begin are kept and applied there, and Open settles an alpha fade that is still running.
  */
 using UnityEngine;
 
@@ -23,7 +24,22 @@
 
     CfontMessage _message;
 
+    private const float DefaultWindowAlpha = 0.6f;
+    private const float DefaultTextSize = 24.0f;
+
     CfontObject _name;
+
+    CfontObject _text;
+
+    float _textSize = DefaultTextSize;
+
+    // The back layer's alpha now, the alpha it is heading for, and the change per second.
+    float _windowAlpha = DefaultWindowAlpha;
+    float _windowAlphaGoal = DefaultWindowAlpha;
+    float _windowAlphaSpeed;
+
+    // Raised by Begin; until then an alpha is only remembered.
+    bool _canApplyAlpha;
 
     public CguiEvMsg()
     {
@@ -37,6 +53,41 @@
     public CfontObject GetFontObject()
     {
         return _name;
+    }
+
+    // Changes the back layer's alpha (0 to 1), at once or as a fade over time seconds.
+    public void SetWindowAlpha(float alpha, float time = 0)
+    {
+        _windowAlphaGoal = Mathf.Clamp01(alpha);
+        if (time > 0)
+        {
+            _windowAlphaSpeed = Mathf.Abs(_windowAlphaGoal - _windowAlpha) / time;
+        }
+        else
+        {
+            ApplyWindowAlpha(_windowAlphaGoal);
+        }
+    }
+
+    // Returns the alpha last asked for, even while a fade is still on its way there.
+    public float GetWindowAlpha()
+    {
+        return _windowAlphaGoal;
+    }
+
+    // Changes the size of the message text; the name keeps its own size.
+    public void SetTextSize(float size)
+    {
+        _textSize = size;
+        if (_text != null)
+        {
+            _text.SetFontSize(_textSize);
+        }
+    }
+
+    public float GetTextSize()
+    {
+        return _textSize;
     }
 
     public void OpenNext()
@@ -58,6 +109,11 @@
     public override void Open(float time = 0)
     {
         base.Open(time);
+
+        if (_windowAlpha != _windowAlphaGoal)
+        {
+            ApplyWindowAlpha(_windowAlphaGoal);
+        }
 
         _childInfo[(int)eChild.btn_next].gui.Hide(true);
     }
@@ -83,8 +139,8 @@
         _name = _fontCtrl.GetFontObject((int)eFontObj.name);
         _name.SetAnchor(eFontAnchor.ml);
         _name.SetFontSize(24.0f);
-        // Sets the first layer's colour to white at 0.6 alpha.
-        _ae.SetLayerColor(ConvLayerIdx(0), new Color(1.0f, 1.0f, 1.0f, 0.6f));
+        _canApplyAlpha = true;
+        ApplyWindowAlpha(_windowAlpha);
 
         var msg = _fontCtrl.GetFontObject((int)eFontObj.text);
         if (msg != null)
@@ -92,12 +148,28 @@
             _message.SetFontObject(msg);
             msg.SetAlignByGeometry(false);
             msg.SetAnchor(eFontAnchor.ul);
-            msg.SetFontSize(24.0f);
+            msg.SetFontSize(_textSize);
+            _text = msg;
         }
     }
 
     protected override void Run()
     {
         base.Run();
+
+        if (_windowAlpha != _windowAlphaGoal)
+        {
+            ApplyWindowAlpha(Mathf.MoveTowards(_windowAlpha, _windowAlphaGoal, _windowAlphaSpeed * Time.deltaTime));
+        }
+    }
+
+    private void ApplyWindowAlpha(float alpha)
+    {
+        _windowAlpha = alpha;
+        if (_canApplyAlpha)
+        {
+            // The first layer is the window's back; it stays white and only its alpha varies.
+            _ae.SetLayerColor(ConvLayerIdx(0), new Color(1.0f, 1.0f, 1.0f, _windowAlpha));
+        }
     }
 }
